In the batch price adjustment wrapper, the four list queries (all slips, slips by right, find, and slips to execute) each repeat the same steps to turn a packed reply into its first table. The default-price lookup repeats its "pack only if supplied" handling for customers and goods, using locals that do not say which is which. Each rule should be stated once, so that a later correction cannot reach one query and miss another. This is tidying only: public signatures, service calls, argument order, results and the present treatment of null must all stay as they are.

The four list queries all finish in the same way. SelectAll, SelectAllByRight, Find and SelectToExecute each hold a packed byte array in bt, unpack it with ZIP.DecompressDS into a local ds, and return ds.Tables[0]. Nothing about those last two statements depends on which query is running. The rule that a list reply means its first table is therefore written out four times, with a comment explaining it in some places and not in others.

GetDefaultPriceByDiscount has the same problem on the sending side. It declares bt as null, fills it with ZIP.CompressDS(dsCustomer) when the customer set is present, then does exactly the same for dsGoods with bt1. The two blocks differ only in their names, and those names are poor: by the time the service call is reached, a reader has to look back to confirm that bt is customers and bt1 is goods. Since the order matters to the service, that is the one call here where the names ought to carry the meaning.

I want two small private helpers, one for each direction. UnpackFirstTable takes the packed reply and returns the first table of the unpacked DataSet. PackIfPresent takes a DataSet and returns its packed bytes, or null when there is no DataSet. Both are private and static, which suits a class whose methods are all static in the places I am touching, and neither widens what other code can call.

The tempting step is to put the null reply check into UnpackFirstTable as well, because SelectToExecute already has one. I decide against it. Today only SelectToExecute turns a null reply into a null table; the other three pass whatever they receive straight to ZIP.DecompressDS. Moving the check into the shared helper would make those three return null too, and their callers probably do not expect that. So the check stays in SelectToExecute, ahead of the helper call, and the helper's comment says that null is left to the caller.

Another option is one general helper that takes a delegate for the service call and does the whole round trip. That would hide the service method names inside lambdas and save almost nothing, because the calls differ in their arguments and only the tail is common. Passing the reply bytes to a plain method keeps each service call readable where it is made.

Order of evaluation deserves some care. In GetDefaultPriceByDiscount both sets are packed before Service.GetFgsService() is called, so a failure while packing happens before the service is obtained. If I nested the helper calls inside the argument list, the service would be obtained first. I therefore keep two locals, now called customerBt and goodsBt, and fill them beforehand. Find is the other way round: its ZIP.CompressDS call already sits inside the argument list, and I leave it there.

Take a customer set holding one table and a null goods set. Under the present lines bt becomes the packed bytes, bt1 stays null, and the service receives bytes followed by null. Under the new lines PackIfPresent(dsCustomer) gives the same bytes, PackIfPresent(dsGoods) gives null, and the service receives the same pair in the same order. With both sets null it receives two nulls either way. A null result from the service still gives a null DataSet, and any other result is still unpacked and returned whole, so this method must not go through the first-table helper.

For the list side, suppose a reply unpacks to a DataSet with two tables, the first having three rows. Each query returns that three-row table now, and UnpackFirstTable returns the same one. If the reply unpacks to a DataSet with no tables, indexing Tables[0] throws now and still throws from inside the helper; only the stack trace gains a frame. For SelectToExecute, a null reply returns null before any unpacking, in both forms.

The comments have to follow the code. The remark in SelectAll that only Tables[0] is handed back belongs on the helper, since it is true of every list query. The comment in Find about the packed conditions going out and the first table coming back is still accurate, so it stays. The comments on null inputs and on customer-first order in GetDefaultPriceByDiscount also hold and stay beside the statements they describe.

A test would need some stand-in for the service, and whether Service allows one still has to be checked. If it does, the cases worth pinning are that each list query returns the first of several tables, that SelectToExecute maps a null reply to null, and that GetDefaultPriceByDiscount sends customers first and goods second with each side null in turn. The last matters most, because swapping two byte arrays would compile without complaint.

@@ -24,10 +24,7 @@
         /// <returns>数据列表</returns>
         public static DataTable SelectAll()
         {
-            byte[] bt = Service.GetFgsService().PriceBatchAdjustSelectAll();
-            DataSet ds = ZIP.DecompressDS(bt);
-            // The reply is unpacked and only Tables[0] is handed back.
-            return ds.Tables[0];
+            return UnpackFirstTable(Service.GetFgsService().PriceBatchAdjustSelectAll());
         }
         /// <summary>
         /// 读取所有数据
@@ -37,9 +34,8 @@
         {
             // The caller's userNo and editRight decide, on the service side, which batch slips are
             // listed.
-            byte[] bt = Service.GetFgsService().PriceBatchAdjustSelectAllByRight(userNo, editRight);
-            DataSet ds = ZIP.DecompressDS(bt);
-            return ds.Tables[0];
+            return UnpackFirstTable(
+                Service.GetFgsService().PriceBatchAdjustSelectAllByRight(userNo, editRight));
         }
         /// <summary>
         /// 按编号读取数据
@@ -83,9 +79,8 @@
         {
             // The packed conditions go out, and the first table of the unpacked reply comes back
             // as the result set.
-            byte[] bt = Service.GetFgsService().PriceBatchAdjustFind(ZIP.CompressDS(dsFindCondition));
-            DataSet ds = ZIP.DecompressDS(bt);
-            return ds.Tables[0];
+            return UnpackFirstTable(
+                Service.GetFgsService().PriceBatchAdjustFind(ZIP.CompressDS(dsFindCondition)));
         }
 
         /// <summary>
@@ -110,8 +105,7 @@
             // A null reply gives null, so callers must test the result before using the table.
             if (bt == null) return null;
 
-            DataSet ds = ZIP.DecompressDS(bt);
-            return ds.Tables[0];
+            return UnpackFirstTable(bt);
         }
 
         /// <summary>
@@ -145,21 +139,41 @@
         {
             // Each input is packed only if present, so either side can be null on its own; for
             // example, a customer set with a null goods set sends bytes followed by null.
-            byte[] bt = null;
-            if (dsCustomer != null)
-                bt = ZIP.CompressDS(dsCustomer);
-
-            byte[] bt1 = null;
-            if (dsGoods != null)
-                bt1 = ZIP.CompressDS(dsGoods);
+            byte[] customerBt = PackIfPresent(dsCustomer);
+            byte[] goodsBt = PackIfPresent(dsGoods);
 
             // The two arrays keep their order, customer first and goods second, matching the
             // service parameters.
-            byte[] resultBt = Service.GetFgsService().PriceBatchAdjustGetDefaultPriceByDiscount(bt, bt1);
+            byte[] resultBt = Service.GetFgsService().PriceBatchAdjustGetDefaultPriceByDiscount(
+                customerBt, goodsBt);
             // A null result maps to a null DataSet instead of an unpack attempt.
             if (resultBt == null) return null;
 
             return ZIP.DecompressDS(resultBt);
         }
+
+        /// <summary>
+        /// 解压返回数据，并取第一张表
+        /// </summary>
+        /// <param name="bt">压缩的返回数据</param>
+        /// <returns>第一张表</returns>
+        private static DataTable UnpackFirstTable(byte[] bt)
+        {
+            // Only Tables[0] is handed back. A null reply is not handled here; a caller that
+            // can receive one must test for it first.
+            return ZIP.DecompressDS(bt).Tables[0];
+        }
+
+        /// <summary>
+        /// 压缩 DataSet，为 null 时返回 null
+        /// </summary>
+        /// <param name="ds">要压缩的 DataSet，可以为 null</param>
+        /// <returns>压缩后的数据</returns>
+        private static byte[] PackIfPresent(DataSet ds)
+        {
+            if (ds == null) return null;
+
+            return ZIP.CompressDS(ds);
+        }
     }
 }
